When saving an employee's account is refused, the screen should lead the user to what needs correcting. Today the warning appears and the user has to find the field. Worse, some mistakes in the MAC list are never mentioned: a row with a description but no address is silently left out of the save, and the same address entered twice goes through to it unremarked.

Both mistakes should stop the save with a warning that identifies the row. Letter case and surrounding blanks don't make addresses different. Every refusal should put the cursor on the field or list concerned. Completely empty rows stay harmless, and existing warning texts stay unchanged.

The save handler has one check of its own: the user name must not be blank, and a new account also needs a password. If that fails, it shows a warning and returns, leaving the focus wherever it was. The second kind of refusal arrives later, in Show_Save, when the user name or a MAC address is already in use. That too is a warning followed by a return. In neither case is the user taken to the control that has to change.

The MAC list has a quieter problem. After the grid editors are closed, the handler passes Get_Save only those rows of _macs whose Name is not blank. That filter makes sense for a row somebody opened and left empty, but it treats a row with a description and no address the same way. The user typed something, pressed save, and the row is not part of what gets saved, with no word about it.

Take a row with an empty Name and the Description "Máy quầy 2". Under the present lines it is filtered out and the save goes ahead without it. Under the new lines CheckMacs finds a blank name with a non-blank description, warns that the row described as "Máy quầy 2" has no MAC address, focuses gridControl_MAC and returns false, so Get_Save is not called. A row where both values are blank is still skipped by the check and still dropped by the filter, so an untouched extra row costs the user nothing.

Now take two rows, "00-1A-2B-3C-4D-5E" and "00-1a-2b-3c-4d-5e" with a trailing blank. Today both pass the filter and go to Get_Save. With the check, each name is trimmed and put into a HashSet using StringComparer.OrdinalIgnoreCase. The second one cannot be added, so the user is told that this address is entered more than once. I compare only; the names handed to Get_Save stay exactly as typed, because whatever reads the stored addresses may depend on their form. For the same reason I do not treat dashes and colons as equal: someone may have entered both spellings on purpose, and whether that matters elsewhere still has to be checked.

The check could live in the presenter, next to whatever decides IsExitMAC. I prefer it here because the row without an address is discarded on this side, before the presenter receives the list, so only the screen can notice it. It has to run after gridView_MAC.CloseEditor(), otherwise a value still being typed in a cell would be judged by its old content. It also has to come before Get_Save, so that a faulty list never starts a save.

For the focus I add one small helper, RefuseSave, which shows the warning and then focuses the control it is given. The existing refusals go through it with their texts unchanged. In the first check the target is the user name box if that is blank, otherwise the password box. In Show_Save it is the user name box when IsExitUser is true, otherwise the MAC grid, which matches the order in which the message is already chosen. The helper takes a Control because the targets are different kinds of control, hence the System.Windows.Forms import.

I considered moving the grid to the offending row as well. A row still being entered may not have a settled position in the grid, and the warning already quotes the address or the description, so focusing the grid is enough for now. If the MAC grid sits on a tab page that is not selected, Focus will probably have no effect there; the warning still appears, but that is worth trying on the real screen.

The staff list opens this view in a modal window, and nothing it relies on changes. Tests should pin down that a description without an address and a repeated address differing only in case each prevent Get_Save from being called, that a wholly empty row does not, and that two distinct addresses still reach it as typed. A further case should confirm that a refusal through Show_Save leaves IsSave unset.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
 using ObdaVel.Infrastructure.Interface;
@@ -88,14 +89,51 @@
             if (_employee == null) return;
             if (string.IsNullOrWhiteSpace(textBox_UserName.Text) || (NewMode && textBox_Password.Text.Length == 0))
             {
-                MessageHelper.ShowWarning(MessageHelper.GetMess("0004") + (NewMode ? "tên đăng nhập và mật khẩu." : "tên đăng nhập."));
+                RefuseSave(MessageHelper.GetMess("0004") + (NewMode ? "tên đăng nhập và mật khẩu." : "tên đăng nhập."),
+                    string.IsNullOrWhiteSpace(textBox_UserName.Text) ? (Control)textBox_UserName : textBox_Password);
                 return;
             }
             gridView_ChiNhanh.CloseEditor();
             gridView_MAC.CloseEditor();
+            if (!CheckMacs()) return;
             _presenter.Get_Save(NewMode, _employee.Id, textBox_UserName.Text.Trim(), textBox_Password.Text,
                 _macs.Where(c => !string.IsNullOrWhiteSpace(c.Name)).ToList(), (int)numericUpDown_Timeout.Value,
                 checkBox_AllowInternet.Checked, _branches, _stores, _groups, treeView_Quyen.ALCs);
+        }
+
+        #endregion
+
+        #region Kiểm tra trước khi lưu
+
+        /// <summary>Báo lý do chưa lưu được và đưa con trỏ tới chỗ cần sửa.</summary>
+        private void RefuseSave(string message, Control control)
+        {
+            MessageHelper.ShowWarning(message);
+            control.Focus();
+        }
+
+        /// <summary>
+        /// Dòng MAC có mô tả thì phải có địa chỉ, và không địa chỉ nào nhập nhiều lần
+        /// (không kể chữ hoa thường và khoảng trắng hai đầu). Dòng trống hẳn thì bỏ qua.
+        /// </summary>
+        private bool CheckMacs()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ERP_MacList mac in _macs)
+            {
+                if (string.IsNullOrWhiteSpace(mac.Name))
+                {
+                    if (string.IsNullOrWhiteSpace(mac.Description)) continue;
+                    RefuseSave(string.Format("Dòng có mô tả \"{0}\" chưa có địa chỉ MAC.", mac.Description.Trim()), gridControl_MAC);
+                    return false;
+                }
+                if (!names.Add(mac.Name.Trim()))
+                {
+                    RefuseSave(string.Format("Địa chỉ MAC {0} được nhập nhiều lần.", mac.Name.Trim()), gridControl_MAC);
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -138,7 +176,8 @@
         {
             if (IsExitUser || IsExitMAC)
             {
-                MessageHelper.ShowWarning(IsExitUser ? "Tên đăng nhập đã có người dùng." : "Địa chỉ MAC đã được dùng.");
+                RefuseSave(IsExitUser ? "Tên đăng nhập đã có người dùng." : "Địa chỉ MAC đã được dùng.",
+                    IsExitUser ? (Control)textBox_UserName : gridControl_MAC);
                 return;
             }
             IsSave = true;
